When the error dialog opens because of maintenance or a service stop, only its title says so. The message underneath is the one written for connection errors: on the title scene it tells players to find better reception and restart, and it always ends with an error code, even if that code is 0. This sends players after a network problem they do not have.

The message should fit the cause in both scenes. Maintenance should say to restart once it is over, and a service stop should not suggest restarting. For these two causes, show an error code only when it is not zero. Connection errors and the button's visibility must stay as they are.

In Awake the title already depends on state: maintenance gets "メンテナンス中", and the comment above that check says that anything other than maintenance or service stop falls through to the connection-error title. The message has no such split. It looks only at whether the active scene is TitleScene, then picks one of two texts and appends requestStatus to either. So the dialog knows the cause, uses it for the heading, and drops it for the part that tells the player what to do.

The mismatch is worst on the title scene. There the button is hidden, so the message is the only guidance left, and it reads "通信環境の良いところで\nアプリを再起動してください". For a connection error that is sensible advice. For maintenance it blames the player's reception, and for a stopped service a restart most likely achieves nothing. The code line adds to the confusion: CallerelErrorDialogCreator sets requestStatus to 0 when it passes a state, and sets state to 0 when it passes a request status. A maintenance dialog from there therefore ends with "エラーコード : 0", which tells neither the player nor support anything.

Take state set to GAME_MAINTENANCE and requestStatus 0 on TitleScene. Today the message is the reception text, the restart line and "エラーコード : 0". With the new wording it is "メンテナンスが終わってから\nアプリを再起動してください" and nothing more. In any other scene the same values give "タイトルに戻ります\nエラーコード : 0" today, and will give "メンテナンスのため\nタイトルに戻ります". By contrast, state 0 with requestStatus 500 outside the title gives "タイトルに戻ります\nエラーコード : 500" both before and after, assuming 0 is neither of the two special values in Callerel.GameState. That is probably so, since the creator uses it for plain request failures, but it is worth checking.

I could put the message assignments inside the existing title branches. Each branch would then need its own scene check, and the button's visibility would be tangled up with it. Having the creator pass a finished message is another route, but Awake is where the texts are built from the two public fields, and callers should not have to know the scene rules. I prefer one private method, BuildMessage, which takes the scene answer and returns the text. Awake then reads the scene once into isTitleScene and uses it for both the message and the button.

The error code needs a rule rather than plain removal. Both fields are public, so someone may set a special state together with a real status, and hiding that number would lose information. For maintenance and service stop I show the code only when requestStatus is not 0. For every other state it is always shown, zero included, because that is the present behaviour and a zero may mean something there, such as a request that never got an answer. The code keeps its own last line with the same label.

The button does not change. It is active outside TitleScene and inactive inside it, exactly as the two branches set it now, so a test that taps _btnYes still finds it in the same situations. The click handler checks the scene again for itself, and I leave that alone. The new texts have at most three lines including a code, which is no taller than the longest message today, so the layout should probably hold without touching the prefab.

Two comments need care. The header says that the message carries an error code and that inside the title scene the user is told to restart; neither holds for every state any more, so both statements have to be qualified. The note above the title check remains true, but the message now divides the states in the same way, and a later maintainer who adds a state to one place should learn about the other.

Tests should pin down the message for maintenance, service stop and a connection error, each inside and outside TitleScene, with requestStatus 0. A second group should use a non-zero status with the two special states and expect the code line to return. The connection-error cases should compare the full strings, since those must not move at all. One check that the button is hidden only on TitleScene, whatever the state, covers the rest. The fields have to be set before the object wakes, as the header already requires, or the test will see the default wording.

@@ -1,10 +1,10 @@
 /*
- * Shows a modal error whose title comes from a game state and whose message carries an error code,
+ * Shows a modal error whose title and message come from a game state, plus any error code to show,
  * sliding up and fading in while enabled. Awake builds the texts once from the public state and
  * requestStatus fields, so these must hold their values before the object first wakes;
  * CallerelErrorDialogCreator writes them on the prefab before returning it. The active scene
  * decides the flow: outside TitleScene a button returns to the title, while inside it the button
- * is hidden and the user is told to restart.
+ * is hidden and the user is told to restart, unless the service has stopped.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,7 +33,7 @@
         Debug.Log("CallerelErrorDialog Awake");
 
         // Any state other than maintenance or service stop falls through to the connection-error
-        // title.
+        // title. BuildMessage divides the states in the same way.
         if (state == (int)Callerel.GameState.GAME_MAINTENANCE)
         {
             _txtTitle.text = "メンテナンス中";
@@ -50,16 +50,9 @@
 			}
 		}
 
-		if (!MultiSceneManager.Instance._activeScene.Equals("TitleScene"))
-        {
-            _txtMessage.text = "タイトルに戻ります\nエラーコード : " + requestStatus;
-            _btnYes.gameObject.SetActive(true);
-        }
-        else
-        {
-			_txtMessage.text = "通信環境の良いところで\nアプリを再起動してください\nエラーコード : " + requestStatus;
-			_btnYes.gameObject.SetActive(false);
-        }
+        bool isTitleScene = MultiSceneManager.Instance._activeScene.Equals("TitleScene");
+        _txtMessage.text = BuildMessage(isTitleScene);
+        _btnYes.gameObject.SetActive(!isTitleScene);
 
         _btnYes.onClick.AddListener(() =>
         {
@@ -73,6 +66,34 @@
                 Destroy(this.gameObject);
             }
         });
+    }
+
+    // Maintenance and service stop show the error code only when it is not zero; a connection error
+    // always shows it.
+    private string BuildMessage(bool isTitleScene)
+    {
+        string message;
+        bool showCode = requestStatus != 0;
+
+        if (state == (int)Callerel.GameState.GAME_MAINTENANCE)
+        {
+            message = isTitleScene ? "メンテナンスが終わってから\nアプリを再起動してください" : "メンテナンスのため\nタイトルに戻ります";
+        }
+        else if (state == (int)Callerel.GameState.GAME_DETH)
+        {
+            message = isTitleScene ? "現在サービスを停止しています" : "サービス停止のため\nタイトルに戻ります";
+        }
+        else
+        {
+            message = isTitleScene ? "通信環境の良いところで\nアプリを再起動してください" : "タイトルに戻ります";
+            showCode = true;
+        }
+
+        if (showCode)
+        {
+            message += "\nエラーコード : " + requestStatus;
+        }
+        return message;
     }
 
     void Start()
